Once a fantasy pet has been current, the tool panel keeps the fantasy art for good: when an ordinary pet follows, its tools still come from the fantasy atlas. The tools should match whichever pet is current. For a pet that is not a fantasy pet, every tool that was reskinned should return to the atlas, width and height it had before, and a later fantasy pet should get the fantasy art again. While there is no current pet, the tools should stay as they are. The panel should already carry the right art when it starts to slide in.

The atlas swap only goes one way. Update looks at the current pet on every frame, and if that pet exists and is a fantasy pet it calls SetFantasyToolsAtlas. There is no branch for a pet that is not a fantasy pet, so nothing ever undoes the swap. The comment in Update says a sprite is changed only while its atlas is still named ToolAtlas, which means a sprite that has been swapped once is simply skipped from then on.

Whether a player meets this depends on whether one panel serves several pets in a row. I know the exam room adds this component from code and assigns fantasyToolsAtlas once, and the game manager holds a toolSelector field, so one instance probably does outlive a single pet. Even if most flows rebuild the scene, the panel reads currentPet every frame, so it clearly expects the value to change and should handle the change in both directions.

The way back needs information that the present code throws away. In the swap, the old atlas reference is overwritten by fantasyToolsAtlas and is kept nowhere. The only size saved is currentSize, a local that holds the width for a BasedOnWidth sprite and the height for every other kind. After the call returns, neither the original atlas nor the other dimension can be recovered from the sprite.

One option is a second public atlas field for the ordinary art, with the swap written to run in either direction. I reject it because whoever sets up the component would have to assign the new field, and the code that builds the exam room assigns only the fantasy atlas today. The field would be null there and the way back would break. The sprite already knows its own atlas at the moment of the swap, so reading it from the sprite needs nothing from outside.

Running the same resizing in reverse is the other tempting route, and it is lossy. MakePixelPerfect takes the size from the art, and only one dimension is remembered. A Free sprite may have been stretched by hand to a width that matches neither atlas, and sizing it to the ordinary art would not bring that width back. So I record both the width and the height next to the atlas, and put all three back.

Take a Free sprite of 64 by 80 on ToolAtlas, with fantasy art that is 100 by 50. Under the present lines currentSize is 80, the atlas becomes the fantasy one, and MakePixelPerfect makes the width follow the new art, so the 64 is gone. When an ordinary pet becomes current, the condition in Update is false and the sprite stays as it is. With the new lines the entry for that sprite holds ToolAtlas, 64 and 80 before anything is touched, and the ordinary pet brings exactly those three values back.

A BasedOnWidth sprite of 120 by 90 shows why the order matters on the way back. Its currentSize is 120, and its height follows the shape of the fantasy art while the fantasy pet is current. To restore it I set keepAspectRatio to Free first, then write 120 and 90, then put BasedOnWidth back. If the ratio were still locked while I wrote the sizes, the height would be derived from the fantasy proportions or ignored. The swap already frees the ratio before MakePixelPerfect, so this follows the same habit.

The record is a dictionary keyed by sprite, filled just before the atlas is assigned. I assign through the indexer and not through Add, because other code could put a swapped sprite back on ToolAtlas by itself. It would then be swapped a second time, Add would throw on the existing key, and the newer look is the one worth keeping anyway. After a restore the dictionary is cleared, so a second fantasy pet starts from a fresh record.

Two kinds of entry must not be restored blindly. A sprite may have been destroyed since the swap, and Unity's null comparison catches that. A sprite may also have been given some third atlas in the meantime, and then the fantasy look is no longer what it shows, so overwriting it would undo somebody else's choice. I therefore restore only sprites whose atlas is still fantasyToolsAtlas.

With no current pet I leave the tools alone. The present condition does nothing in that case either, and restoring there would make the tools flip to ordinary art and back in the gap between two fantasy pets. The decision moves into one method, ApplyToolSkin, which returns early without a pet and otherwise picks one of the two directions. For ordinary pets the cost per frame stays small, because the restore returns at once when nothing is recorded.

Update alone would get the art right only on its next run after the panel is activated. OnHideFinish switches the whole panel off when it has slid away, and Update does not run on an inactive object, so a change of pet in that time goes unnoticed until the panel comes back. Calling ApplyToolSkin in Show, right after the activation, means the sprites are correct before the slide starts. Update keeps the same call for a pet that changes while the panel is open.

One limit remains that I accept. MakePixelPerfect probably also snaps the transform of a widget to whole pixels, and I record only the atlas and the size. Position and scale may be moved by dragging or tweening while the fantasy pet is current, so writing back old values could do more harm than a small snap. It still has to be checked in the editor whether any tool sprite relies on a fractional position or a scale other than one.

A test should pin down the round trip: a Free sprite and a BasedOnWidth sprite, a fantasy pet, then an ordinary one, with atlas, width, height and keepAspectRatio equal to the starting values. It should then make a fantasy pet current again and see the fantasy atlas return. Further cases are a null pet after a fantasy one, which leaves the fantasy art in place, a sprite destroyed between swap and restore, and a change of pet while the panel is inactive followed by Show, where the art is right as soon as the call returns.

@@ -2,6 +2,8 @@
  * Shows a panel that slides in with one tool group visible and slides out again, and swaps tool
  * sprites to a fantasy atlas when the pet is a fantasy pet. Enable and the atlas swap both iterate
  * the selectors list built in Awake, so a group missing from it is neither toggled nor reskinned.
+ * The swap records each sprite's own atlas and size, and a pet that is not a fantasy pet gets them
+ * back.
  * Show activates the panel, fades the background and tweens it into place; Hide tweens it away and
  * OnHideFinish deactivates it.
  */
@@ -23,6 +25,18 @@
 	private List<GameObject> selectors;
 	
 	public UIAtlas fantasyToolsAtlas;
+	
+	/// <summary>
+	/// What a tool sprite looked like before it was given the fantasy atlas.
+	/// </summary>
+	private class NormalLook {
+		public UIAtlas atlas;
+		public int width;
+		public int height;
+	}
+	
+	// Holds an entry for each sprite that was reskinned; empty while the tools have their normal art.
+	private Dictionary<UISprite, NormalLook> normalLooks = new Dictionary<UISprite, NormalLook>();
 	
 	void Awake(){
 		selectors = new List<GameObject>();
@@ -37,10 +51,25 @@
 	}
 
 	void Update() {
-		// Runs every frame while a fantasy pet is current; a sprite is changed only while its
-		// atlas is still named ToolAtlas.
-		if (PetVetGameManager.Instance.currentPet && PetVetGameManager.Instance.currentPet.isFantasy) {
+		// Runs every frame, so a change of pet while the panel is open is picked up as well.
+		ApplyToolSkin();
+	}
+
+	/// <summary>
+	/// Gives the tools the art that suits the current pet: the fantasy atlas for a fantasy pet, their
+	/// own atlas and size for any other. Without a current pet they stay as they are, so the art does
+	/// not flip back and forth between two fantasy pets.
+	/// </summary>
+	void ApplyToolSkin() {
+		if (!PetVetGameManager.Instance.currentPet) {
+			return;
+		}
+
+		if (PetVetGameManager.Instance.currentPet.isFantasy) {
+			// A sprite is changed only while its atlas is still named ToolAtlas.
 			SetFantasyToolsAtlas();
+		} else {
+			RestoreNormalToolsAtlas();
 		}
 	}
 	
@@ -59,6 +88,13 @@
 				UIWidget.AspectRatioSource aspectRatio = sprite.keepAspectRatio;
 				int currentSize = (aspectRatio == UIWidget.AspectRatioSource.BasedOnWidth) ? sprite.width : sprite.height;
 
+				// Both dimensions are recorded, because the new art may change either of them.
+				NormalLook look = new NormalLook();
+				look.atlas = sprite.atlas;
+				look.width = sprite.width;
+				look.height = sprite.height;
+				normalLooks[sprite] = look;
+
 				sprite.atlas = fantasyToolsAtlas;
 				sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 				sprite.MakePixelPerfect();
@@ -74,6 +110,33 @@
 	}
 
 	/// <summary>
+	/// Puts every reskinned sprite back to the atlas and size recorded before the swap. Does nothing
+	/// when no sprite was reskinned.
+	/// </summary>
+	void RestoreNormalToolsAtlas() {
+		if (normalLooks.Count == 0) {
+			return;
+		}
+
+		foreach (KeyValuePair<UISprite, NormalLook> entry in normalLooks) {
+			UISprite sprite = entry.Key;
+			// A sprite that was destroyed or given yet another atlas since the swap is left alone.
+			if (sprite == null || sprite.atlas != fantasyToolsAtlas) {
+				continue;
+			}
+
+			// The ratio is freed first, otherwise one dimension would be derived from the other.
+			UIWidget.AspectRatioSource aspectRatio = sprite.keepAspectRatio;
+			sprite.atlas = entry.Value.atlas;
+			sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+			sprite.width = entry.Value.width;
+			sprite.height = entry.Value.height;
+			sprite.keepAspectRatio = aspectRatio;
+		}
+		normalLooks.Clear();
+	}
+
+	/// <summary>
 	/// Activates only the group equal to obj; null hides them all, which is what OnEnable does.
 	/// </summary>
 	void Enable(GameObject obj){
@@ -89,10 +152,12 @@
 	
 	/// <summary>
 	/// Only XRay, Ice, Thermometer, Dryer and Brush pick a group; any other name leaves the groups
-	/// as they were, but the panel still slides in.
+	/// as they were, but the panel still slides in. The tools get the current pet's art first.
 	/// </summary>
 	public void Show(string tooltype){
 		this.gameObject.SetActive(true);
+		// Update does not run while the panel is inactive, so the pet may have changed since Hide.
+		ApplyToolSkin();
 		PetVetGameManager.Instance.tutorialManager.FadeBackground(true);
 		if(tooltype.Equals("XRay")){
 			Enable(xRaySelection);
